The hold needed to charge a dragged group is fixed at 0.8 seconds, so no stage or skill can make charging faster or slower. The charge time should be adjustable at runtime. It should keep today's 0.8 seconds by default, so existing play is unchanged, and the charge bar and the charged check must both follow whatever time is set.

Today the charge threshold is the private constant ChargeTime, 0.8 seconds. It appears in three places. IsCharged compares MatchHoldDuration against it. UpdateCharge divides by it to turn the running hold into the charge bar percentage. UpdateCharge also compares against it to decide the single frame that returns true and fires the charge-complete effects. Because the value is a compile-time constant, nothing outside the class can tune how long a hold takes. Group already reads IsCharged, so any variable threshold has to flow through that property as well.

I want a public ChargeDuration property backed by a field that starts at ChargeTime. The constant stays, but only as the default. IsCharged and both uses in UpdateCharge read the field. I could pass a duration into UpdateCharge on each call instead, but that would leave IsCharged on the old constant and let the two disagree. A settable property keeps one source of truth. The DragGroup is created once by the board and reused drag after drag, and OnFree and ResetCharge do not touch the duration. A configured value therefore persists across drags, which is what a stage-level setting wants.

The main edge case is a non-positive value, because the bar percentage divides by the duration. The setter falls back to ChargeTime for zero or less, so assigning 0 leaves the threshold at 0.8 instead of yielding infinite or NaN bar values. Comments that quote ChargeTime as the threshold have to be reworded: the constant's summary now describes a default, and the bar example names ChargeDuration. A test should pin down three things. With no setting, a 0.8-second hold charges exactly as before. With a longer duration, IsCharged stays false until the new threshold is reached. Setting 0 or a negative value reads back as 0.8.

For example, holding for 0.8 seconds today gives a bar value of 100, IsCharged true, and UpdateCharge returns true on that frame. With ChargeDuration set to 1.6, the same hold gives 0.8 / 1.6 * 100 = 50, IsCharged false and no charge effects. Those arrive once the hold reaches 1.6 seconds. With the duration left alone, 0.4 seconds still gives 50 as before.

@@ -26,9 +26,11 @@
     public class DragGroup
     {
         /// <summary>
-        /// Seconds a hold must last before the group counts as charged.
+        /// Default seconds a hold must last before the group counts as charged, used until
+        /// ChargeDuration is set.
         /// </summary>
         private const float ChargeTime = 0.8f;
+        private float chargeDuration = ChargeTime;
         private bool triggeredTargetReticle;
         private BlocksOutline outline;
         private GameObject ChargeFx;
@@ -73,11 +75,21 @@
         public Game.Shared.BlockId Id { get; set; }
         public float MatchHoldDuration { get; private set; }
 
+        /// <summary>
+        /// Seconds a hold must last before the group counts as charged. Values of zero or less
+        /// fall back to the default, so the bar percentage never divides by zero.
+        /// </summary>
+        public float ChargeDuration
+        {
+            get { return chargeDuration; }
+            set { chargeDuration = value > 0f ? value : ChargeTime; }
+        }
+
         public bool IsCharged
         {
             get
             {
-                return this.MatchHoldDuration >= ChargeTime;
+                return this.MatchHoldDuration >= chargeDuration;
             }
         }
 
@@ -176,13 +188,13 @@
 			}
 
 			MatchHoldDuration += dt;
-			// The bar value is a percentage: 0.4 seconds held gives 0.4 / 0.8 * 100 = 50, and it
-			// keeps rising past 100 while the hold lasts.
-			this.ChargeBar.SetValue (MatchHoldDuration / ChargeTime * 100.0f);
-
-            // Returns true only on the frame the hold first crosses ChargeTime; ChargeOn blocks
+			// The bar value is a percentage of ChargeDuration: with the default 0.8 seconds, 0.4
+			// seconds held gives 0.4 / 0.8 * 100 = 50, and it keeps rising past 100 while the hold lasts.
+			this.ChargeBar.SetValue (MatchHoldDuration / chargeDuration * 100.0f);
+
+            // Returns true only on the frame the hold first crosses ChargeDuration; ChargeOn blocks
             // later frames.
-            if (MatchHoldDuration >= ChargeTime && !ChargeOn)
+            if (MatchHoldDuration >= chargeDuration && !ChargeOn)
             {
                 ChargeOn = true;
                 var fx = ObjectPool.Instance.SpawnObject(BoardVfx.Instance.fxAppendBlockGlow, chargeFxTransform.position);
